The base, value and rate fields for ICMS, FCP, FCP-ST and the Simples national credit are plain text, and each caller formats its own numbers. The same amount can therefore read differently depending on the machine's culture and the scale of the number, and that text ends up in the wording people read. Let callers hand over these groups as numbers and always get the same Brazilian formatting: two decimals with thousands grouping for amounts, two to four decimals for rates. Assigning text directly must keep working exactly as today, and the other fields stay as they are.

The tax fields on TextoInsercao are string properties that start empty, and the class comment says outright that formatting numeric values is up to whoever fills them. That is the root of the problem: the class knows that BaseICMS, ValorICMS and AliquotaICMS belong together and are numbers, yet offers no way to receive them as numbers. TextoDAL fills BaseICMS with icmsBase.ToString() and the Simples credit base and rate the same way, then puts such fields into the text by replacing markers such as #28 and #30. Whatever string lands in the property is what a person finally reads.

A bare ToString() on a decimal depends on two things nobody chose. One is the current culture, which decides the decimal separator. The other is the scale carried by the decimal itself, so a number that arrives with four decimal places prints all four. Take a base of 1234.5m: under a Brazilian culture it becomes "1234,5", and under a US one "1234.5". A rate of 18.0000m gives "18,0000" or "18.0000", while 18m gives just "18". Assigned directly, each of those is stored as it comes.

I want one method per group that takes three decimals and writes three strings. With DefinirICMS(1234.5m, 222.21m, 18.0000m), BaseICMS becomes "1.234,50", ValorICMS "222,21" and AliquotaICMS "18,00", on any machine. FCP, FCP-ST and the Simples credit get the same treatment. Setting the three together also makes it harder to refresh a base and forget the matching rate, which is easy to do with separate properties.

Changing the properties themselves to decimal would be the more radical route, but it breaks every caller that assigns or reads text, including the replacements that pass these properties as strings. Reformatting inside the setters would be worse: the setter would have to parse text whose culture it does not know, and "1.234" could be either a thousand or a little over one. Leaving the properties alone and adding a numeric entrance beside them avoids both. Direct assignment keeps exactly what it is given.

For the format I do not want to look up a named culture. Culture data can be overridden by user settings, and an environment running without full culture data may not supply the Brazilian conventions. A NumberFormatInfo with a comma for decimals and a dot for groups states the two facts that matter and relies on nothing installed. It is never modified after it is built, so one static instance is enough for both formatting helpers.

Amounts and rates need different patterns. Money reads best with two fixed decimals and grouping, which is what N2 gives. Rates cannot simply be cut to two places, because a rate like 1.255 would silently turn into 1,26 and no longer explain the value beside it. The pattern 0.00## keeps at least two places and lets up to four through, so 1.255m gives "1,255" and 1.2m gives "1,20". Anything finer is rounded to four places, which should be enough for a rate printed in a note.

Zero deserves a decision. An untouched group remains empty, but a caller that passes zero gets "0,00", since handing over a number is a statement that there is one. Hiding zeros would mix a display choice into the formatting and make a genuine zero rate look like missing data. Callers that want a blank can simply not fill the group. Negative amounts keep their leading minus, and none of the output contains a hash sign, so a formatted number cannot introduce a new marker into the text.

The limits are deliberate. ValorDesoneracaoICMS sits next to the ICMS group but is a single amount, not part of the base, value and rate trio, so DefinirICMS leaves it alone and says so. Nothing printed today changes by itself either: TextoDAL still has to move from its own ToString() calls to these methods, and that should be a conscious step because the wording of the output will then differ. Its numbers are probably decimal already; if any is a double, that caller needs a cast.

The class comment has to follow, because formatting is no longer solely the caller's business. A test should run the same inputs under a Brazilian and a US current culture and expect identical strings, with 1234.5m giving "1.234,50", 18.0000m giving "18,00" and 1.255m as a rate giving "1,255". It should also check that zero gives "0,00", that filling FCP does not touch FCP-ST, that DefinirICMS leaves ValorDesoneracaoICMS unchanged, and that text assigned directly to BaseICMS comes back untouched.

@@ -2,6 +2,8 @@
  * Defines a text record holding a code and body, and TextoInsercao, a set of named string fields
  * for document, party, tax and free-entry values.
  */
+using System.Globalization;
+
 namespace Modelo.Cadastro
 {
     public class Texto
@@ -21,8 +23,9 @@
     /// <summary>
     /// Every property starts as an empty string, not null, so string operations on an untouched
     /// instance do not throw NullReferenceException. Numeric and date values such as BaseICMS,
-    /// AliquotaFCP or DataDocumento are held as text, so their formatting is up to whoever fills
-    /// them.
+    /// AliquotaFCP or DataDocumento are held as text. DefinirICMS, DefinirFCP, DefinirFCPST and
+    /// DefinirSimplesCredNacional write a base, value and rate group in one Brazilian format,
+    /// whatever the current culture; text assigned directly is kept exactly as given.
     /// </summary>
     public class TextoInsercao
     {
@@ -59,6 +62,15 @@
         public string BaseICMS { get; set; } = "";
         public string ValorICMS { get; set; } = "";
         public string AliquotaICMS { get; set; } = "";
+        /// <summary>
+        /// Fills the ICMS base, value and rate together. ValorDesoneracaoICMS is left untouched.
+        /// </summary>
+        public void DefinirICMS(decimal baseCalculo, decimal valor, decimal aliquota)
+        {
+            BaseICMS = FormatarValor(baseCalculo);
+            ValorICMS = FormatarValor(valor);
+            AliquotaICMS = FormatarAliquota(aliquota);
+        }
         public string ValorDesoneracaoICMS { get; set; } = "";
         public string BaseFCP { get; set; } = "";
         public string ValorFCP { get; set; } = "";
@@ -66,10 +78,47 @@
         public string BaseFCPST { get; set; } = "";
         public string ValorFCPST { get; set; } = "";
         public string AliquotaFCPST { get; set; } = "";
+        public void DefinirFCP(decimal baseCalculo, decimal valor, decimal aliquota)
+        {
+            BaseFCP = FormatarValor(baseCalculo);
+            ValorFCP = FormatarValor(valor);
+            AliquotaFCP = FormatarAliquota(aliquota);
+        }
+        public void DefinirFCPST(decimal baseCalculo, decimal valor, decimal aliquota)
+        {
+            BaseFCPST = FormatarValor(baseCalculo);
+            ValorFCPST = FormatarValor(valor);
+            AliquotaFCPST = FormatarAliquota(aliquota);
+        }
         public string CodEnderecoEntrega { get; set; } = "";
         public string BaseSimplesCredNacional { get; set; } = "";
         public string ValorSimplesCredNacional { get; set; } = "";
         public string AliquotaSimplesCredNacional { get; set; } = "";
+        public void DefinirSimplesCredNacional(decimal baseCalculo, decimal valor, decimal aliquota)
+        {
+            BaseSimplesCredNacional = FormatarValor(baseCalculo);
+            ValorSimplesCredNacional = FormatarValor(valor);
+            AliquotaSimplesCredNacional = FormatarAliquota(aliquota);
+        }
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+        /// <summary>
+        /// Amounts always have two decimals and grouped thousands, such as 1.234,50.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("N2", FormatoNumerico);
+        }
+        /// <summary>
+        /// Rates have two decimals and up to four when they need them, such as 18,00 or 1,255.
+        /// </summary>
+        private static string FormatarAliquota(decimal aliquota)
+        {
+            return aliquota.ToString("0.00##", FormatoNumerico);
+        }
         public TextoInsercao()
         {
 
